When a key has no text asset under "json/" in Resources, the loader breaks badly. The local load throws a NullReferenceException and no cache entry is stored. If a download failed first and fell back to that missing file, the same thing happens. Anything waiting for the key through the async path then waits forever, so the callback never runs. The blocking lookup throws too. A missing or misnamed JSON file should end the load cleanly with a clear error. Waiting callers should be released and receive null instead of hanging or crashing.

A cache entry can come from two places. One is a download, which on error falls back to the local file. The other is a direct local load. Both end in `loadLocalFile`, which reads `localJSONListAsset.text` and stores the result in `loadedJSONs`. It never checks whether the asset exists. `Resources.Load` returns null for a path that is not there, and `LoadAsync` returns a request whose asset is null. For such a key the coroutine dies with a NullReferenceException before it writes to the dictionary. The header comment promises that a failed download still stores an entry. That stops being true once the local copy is also missing.

The worst result is in the waiting code. `waitForFile` loops while `loadedJSONs` has no entry for the key, and nothing else can end it. `getJSONAsyncCoroutine` yields on it after starting the local load. For a missing file it therefore polls every frame for the rest of the session, and the callback never runs. The tutorial data loads through `getJSONAsync` with a name built from the user's A/B group. A group without a matching file would probably leave that screen waiting forever with no sign of why.

I want a failed load to leave a record. I will keep a set of keys whose last load ended with nothing stored. `loadLocalFile` will check for a null asset, log an error that names the resource path, add the key to that set and stop. The download fallback reaches the same code, so it is covered too. `waitForFile` will then stop when the key is either loaded or marked failed. `getJSONAsyncCoroutine` will hand the callback the stored text, or null when there is no entry.

The code suggests another approach: store a placeholder `JSONAsset` with null `json` for a missing file. That would make `waitForFile` and the callback work with no other change, but it does harm. `canLoadFile` refuses any key already in `loadedJSONs`. A placeholder would block every later attempt at that key unless `forceRedownload` is set. `isFileLoaded` would also report true for something that never loaded. A separate set keeps `loadedJSONs` meaning what it means today, and a failed key can still be retried.

Because retries stay possible, the failed mark must not go stale. `loadJSON` will clear the key from the set once it passes the `canLoadFile` check. After that point a real attempt is under way, so any later wait reflects the new attempt. One case needs thought: a download is running for a key that failed earlier. The mark was cleared when that download started, so a waiter keeps polling until the download stores text or its fallback fails again. Keys that are loading or loaded never carry the mark, so their waits behave exactly as before.

For `getJSON`, I only change the failed case. After it starts the local load, it will check whether the key is still absent and marked failed. If so, it logs an error and returns null instead of indexing the dictionary. The synchronous local load most likely finishes inside the `StartCoroutine` call, and the existing indexing already relies on that. So the mark it checks should belong to this very attempt. The other path that ends with no entry is a download still in progress. There it still throws as it does now. I leave that alone, because it is a different problem.

Consider an example. Take `getJSONAsync("tutorialB", cb)` where no `json/tutorialB` asset exists. Today `LoadAsync` returns a request whose asset is null, and `localJSONListAsset.text` throws. `waitForFile("tutorialB")` then loops every frame with no end, and `cb` is never called. With the change, `loadLocalFile` logs "JSONManager: local file not found: json/tutorialB", marks the key and returns. `waitForFile` ends on its first check, and `cb` receives null.

A second example is `startLoadJSONFile("shop")` when the server returns an error and `json/shop` is also missing. Today the fallback throws in the same place, and the key is in neither `loadedJSONs` nor `downloadsInProgress`. A later `waitForFile("shop")` hangs, and `getJSON("shop")` starts another local load that throws again. After the change, the fallback marks "shop" as failed, a later `waitForFile` returns at once, and `getJSON("shop")` logs and returns null. If the file is added and the key loads again, the mark is cleared at the start of that attempt, and the entry is stored as usual.

Callers that get their file see no difference. The same text arrives by the same path, and the fast path of `getJSONAsync` is untouched. The one visible change is that a callback can now receive null where before it never fired. The tutorial callback probably passes that string to a deserializer, which should fail loudly rather than silently. That is still better than a screen that never finishes loading. The two static helpers, `loadLocalJSON` and `readLocalJSON`, stay as they are. They do not touch the cache or the waits, so a missing file there already fails at once at the caller.

A test should load a key with no resource through `getJSONAsync` and check that the callback runs exactly once with null. It should also check that `isFileLoaded` stays false. A second test should mark a key failed, then place the resource and load it again, and check that `waitForFile` waits for and returns the real text. The header comment must be corrected to describe what happens when the fallback file is also absent.

@@ -2,7 +2,9 @@
  * Caches JSON text by key name. The text comes either from Resources under "json/" or from a
  * download at Settings.jsonAddress plus the file name and ".json". downloadsInProgress and
  * loadedJSONs together stop a key from being loaded twice. The wait coroutines poll these sets
- * once per frame. A failed download falls back to the local file, so an entry is still stored.
+ * once per frame. A failed download falls back to the local file. When that file is missing too,
+ * no entry is stored; the key is marked as failed instead, which ends the waits and hands null to
+ * callers.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,8 @@
 
 	Dictionary<string, JSONAsset> loadedJSONs = new Dictionary<string, JSONAsset>();
 	HashSet<string> downloadsInProgress = new HashSet<string>();
+	// Keys whose last load ended without storing an entry, e.g. because the local file is missing.
+	HashSet<string> failedLoads = new HashSet<string>();
 
 	Dictionary<string, int> localVersions = new Dictionary<string, int>();
 	Dictionary<string, int> remoteVersions = new Dictionary<string, int>();
@@ -46,6 +50,12 @@
 			Debug.LogWarning("JSON file " + filename + " was not loaded yet! loading local file");
 			// Starts a local load with version -1 before the dictionary is indexed.
 			loadJSONFile(filename, true, -1);
+
+			if (!loadedJSONs.ContainsKey(filename) && failedLoads.Contains(filename))
+			{
+				Debug.LogError("JSON file " + filename + " could not be loaded");
+				return null;
+			}
 		}
 		
 		return loadedJSONs[filename].json;
@@ -76,7 +86,9 @@
 
 		if (completeCallback != null)
 		{
-			completeCallback(loadedJSONs[filename].json);
+			// The load may have failed, in which case there is no entry and the callback gets null.
+			JSONAsset jsonAsset;
+			completeCallback(loadedJSONs.TryGetValue(filename, out jsonAsset) ? jsonAsset.json : null);
 		}
 	}
 	
@@ -125,6 +137,9 @@
 		// a download.
 		forceRedownload = true; // Force redownload
 
+		// A new attempt starts, so an earlier failure no longer applies.
+		failedLoads.Remove(keyname);
+
 	    Debug.LogWarning("loading json: " + filename + " localfile: " + loadLocalFile + " version: " + version + " forceredownload: " + forceRedownload);
 
 		if (loadLocalFile)
@@ -203,6 +218,13 @@
 		else
 		{
 			localJSONListAsset = Resources.Load<TextAsset>("json/" + filename);
+		}
+		
+		if (localJSONListAsset == null)
+		{
+			Debug.LogError("JSONManager: local file not found: json/" + filename);
+			failedLoads.Add(keyname);
+			yield break;
 		}
 		
 		JSONAsset jsonAsset = new JSONAsset();
@@ -234,8 +256,8 @@
 
 	public IEnumerator waitForFile(string keyname)
 	{
-		// Yields once per frame and ends only once an entry for the key is stored.
-		while (!loadedJSONs.ContainsKey(keyname))
+		// Yields once per frame and ends once an entry for the key is stored or its load has failed.
+		while (!loadedJSONs.ContainsKey(keyname) && !failedLoads.Contains(keyname))
 		{
 			yield return null;
 		}
